The knowledge page reloads each time it starts and each time the city service raises its notification, and every reload puts up the loading dialog, even when cards for the current city are already on display. Cards from the previous city also stay up while a new city loads, and a slow answer for the old city can replace the new city's cards.

Let the page refresh without the dialog when it already shows the current city's cards. When the city changes, take the old cards away at once, and let only the latest reload deliver cards or report a failure.

PullData has one way of working, whatever is on the page. It calls ShowDialog, asks for a token, fetches the knowledge for the city service's AdCode, puts the result into a fresh CardList and calls HideDialog. OnStart runs it every time, so coming back from another screen covers perfectly good cards with a loading dialog. The data behind those cards is most likely the same as before, so the user waits for something already there.

The same method has a second gap, because nothing records which city the cards belong to. When Notify arrives for a new city, CardList keeps the old city's model until the new answer arrives, and if that request fails the old cards simply stay. Two pulls can also overlap. Each one assigns CardList when its own await completes, so the last answer to arrive wins, not the last one asked for.

All of this comes from one missing fact, so I want the model to remember the city its cards were fetched for. With CardAdCode next to CardList, a small question, HasCardsFor, decides whether a reload can be quiet. I keep both on Model and not on the fragment, because the code describes the list, and if the view model outlives a view the two must survive together. The code is typed as object since the page only ever compares it and never interprets it.

I considered skipping the reload altogether when the city matches. That would be less work for the network, but OnStart is documented as reloading on every start, and fresh content on return is clearly intended. So the request still goes out every time and only the dialog goes away. The quiet path also skips HideDialog, since that pull never opened a dialog and has none to close.

When the model has no cards for the current city, PullData clears CardList before showing the dialog. Null is the value the property has before the first load, so the bound card view should already cope with it, though going from a filled list back to null still has to be checked on a device. On the very first start the assignment is null over null, which SetProperty should treat as no change. A list whose single entry is null, which happens if getInfo.Data is null, does not count as cards on show, so a blank page still gets the dialog next time.

For overlapping pulls I use a counter, pullSerial, and let a result through only if its number is still the latest. Comparing the fetched code with the service's current code looks simpler, but it is fragile here: if the city moved on before a notification led to another pull, the answer would be thrown away with nobody left to hide the dialog. With the counter, a superseded pull always has a newer one behind it, and that one either finishes the job or reports its own failure.

The error callback needs the same check. Otherwise an old city's failure would put up a message while the new city is still loading, or after it has loaded. The newest pull still goes to ShowMsgForException with the same arguments. Whether its last argument also closes the dialog is probably so but belongs to that helper, and this change does not depend on altering it. A failed quiet refresh shows the message and leaves the cards in place, which is right because they belong to the current city.

One timing detail shifts. The AdCode is read today inside the token callback, and I read it at the start of PullData, so that the check, the request and the stored value all use one code. If the city changes while the token is being fetched, the first pull goes out with the older code. Notify probably follows any such change and starts another pull, which then supersedes the first. That assumption about the city service is worth confirming.

Take a page showing cards for 110100 and a user who leaves and returns. Under the present lines the dialog opens over the cards until the answer arrives; under the new ones HasCardsFor gives true, the cards stay uncovered and are replaced when the answer comes. Now let a pull for 110100 be under way when the city becomes 310100, with the 310100 answer arriving first. Today the late 110100 answer overwrites CardList and the page ends on the wrong city. With the counter the first pull holds 1 and the second 2, so the late answer returns early and 310100 stays.

Tests should pin down HasCardsFor first: false with no list, false with a null entry, false for another code, true for the same code, including null matching null. For the page, the cases worth fixing are two pulls answered in reverse order, an old pull failing after a new one succeeds, and a city change followed by a failed request, which must leave CardList null and not filled with the previous city's model.

@@ -1,7 +1,10 @@
 /*
  * Shows knowledge cards for the current city in a CardView, reloading on every OnStart and
  * whenever the city service raises Notify. PullData fetches one KnowledgeModel through a
- * token-based client and stores it as the single entry of Model.CardList.
+ * token-based client and stores it as the single entry of Model.CardList, together with the
+ * city it was fetched for. Cards already on show for the current city stay up without a loading
+ * dialog while they are refreshed; cards of another city are cleared first. Only the newest
+ * pull may deliver cards or report an error.
  * CardViewPager_OnCardViewBindItem then hands that model's KnowledgeArray to the card view, and
  * CardViewPager_OnAdapterBind loads each KnowledgeInfoForPhone image. Free removes the Notify
  * subscription made in OnCreateView.
@@ -33,6 +36,11 @@
     {
 
         private CardView cardViewPager;
+
+        /// <summary>
+        /// Number of the newest pull; a pull holding a smaller number has been superseded.
+        /// </summary>
+        private int pullSerial;
 
         /// <summary>
         /// Pairs with OnCreateView: it removes the Notify handler that OnCreateView added.
@@ -88,27 +96,46 @@
 
         private void PullData()
         {
-            // The dialog is hidden at the end of the success path.
-            this.ShowDialog("加载中...", 1);
+            // Read once, so that the check below, the request and the stored city all agree.
+            // The null-conditional gives a null AdCode when the city service has no CityInfo.
+            var adCode = ServicesEx.CallCityService<Index_Knowledge_Detail>(this).CityInfo?.AdCode;
+            var serial = ++this.pullSerial;
+            // Cards already on show for this city stay up and are refreshed without the dialog.
+            var quiet = this.ViewModel.HasCardsFor(adCode);
+            if (!quiet)
+            {
+                // Whatever is on show belongs to another city, so it goes before the load starts.
+                this.ViewModel.CardList = null;
+                // The dialog is hidden at the end of the success path of the newest pull.
+                this.ShowDialog("加载中...", 1);
+            }
             ToolEx.CallTokenServiceForFunction<Index_Knowledge_Detail>(this, async (token) =>
             {
                 var apiIndex = HttpApi.CreateClient<ClientForPhoneApiIndex>(token);
-                // The null-conditional passes a null AdCode when the city service has no CityInfo.
-                var getInfo = await apiIndex.PullKnowledgesAsync(ServicesEx.CallCityService<Index_Knowledge_Detail>(this).CityInfo?.AdCode);
+                var getInfo = await apiIndex.PullKnowledgesAsync(adCode);
+                // A newer pull has started meanwhile; it delivers the cards and hides the dialog.
+                if (serial != this.pullSerial)
+                    return;
+                this.ViewModel.CardAdCode = adCode;
                 // A new list is assigned instead of changing the old one, so SetProperty sees a
                 // different value and raises the change notification.
                 this.ViewModel.CardList = new List<KnowledgeModel>()
                 {
                     getInfo.Data
                 };
-                this.HideDialog();
+                if (!quiet)
+                    this.HideDialog();
             }, (error) =>
             {
+                // The newer pull reports its own outcome.
+                if (serial != this.pullSerial)
+                    return;
                 ShowMsgEx.ShowMsgForException(error, this, true);
             });
         }
         /// <summary>
-        /// Reloads on every start, in addition to the reloads triggered by Notify.
+        /// Reloads on every start, in addition to the reloads triggered by Notify. No loading
+        /// dialog appears when cards for the current city are already on show.
         /// </summary>
         public override void OnStart()
         {
@@ -129,6 +156,19 @@
                     return this._CardList;
                 }
             }
+            /// <summary>
+            /// AdCode of the city that CardList was fetched for. It is only ever compared.
+            /// </summary>
+            public object CardAdCode { get; set; }
+            /// <summary>
+            /// True when CardList holds a card model that was fetched for the given city.
+            /// </summary>
+            public bool HasCardsFor(object adCode)
+            {
+                return this._CardList != null
+                    && this._CardList.Exists(card => card != null)
+                    && object.Equals(this.CardAdCode, adCode);
+            }
             string  kid;
             public string Kid
             {
